A search highlight tells only a sub-item index, a start and a length within the whole sub-item text. Code that draws or exports item texts itself has to cut the text by hand, and a text that became shorter after the search makes a plain cut fail. Nothing helps with a text shown in several lines, where each line needs its own positions. Highlights should be able to give the highlighted piece and its surroundings, and translate themselves to a portion or to each line of the text. Existing members, equality and serialized data must stay as they are.

BetterListViewSearchHighlight is a small value of three integers: columnIndex, index and length. Its constructor stores what it receives, the properties hand the numbers back, and IsEmpty is true when columnIndex is below zero or length equals zero. That is enough to say where a hit is, but every consumer has to turn the numbers into pieces of text alone.

That step is less trivial than it looks. The highlight is made when a search runs, and it is read later, when something is drawn or written out. The struct does not remember the text it was made for, so it cannot promise that index plus length still lies inside the text the consumer holds. IsEmpty doesn't help here, because it looks only at the sub-item index and the length.

Take a highlight with columnIndex 0, index 7 and length 4, made for "Report 2010". If the text is now "Report 20", which has nine characters, the obvious text.Substring(7, 4) throws ArgumentOutOfRangeException. With the new Split, the highlight is first cut to the nine characters, and the pieces are "Report ", "20" and an empty string. If the text shrinks to "Report", nothing is left to highlight, so the first piece is the whole "Report" and the other two are empty.

The second gap is text shown in lines. The background painter skips the highlight for multi-line text, probably because a position in the whole text means nothing inside a single line. I can't change the painter from here, and I don't want this work to alter what is drawn. What belongs to the highlight is the translation of its range to a part of the text, which any line-based drawing needs first.

So the core is one operation, Slice, which takes the start and length of a part of the text and returns a highlight positioned relative to that part. It keeps the sub-item index, takes the overlap of the two ranges and moves the start. When there is no overlap it returns Empty, so a consumer can go on asking IsEmpty as it does today. Splitting and per-line work both rest on it, which keeps the range arithmetic in a single place.

I considered clamping in the constructor instead, but it doesn't know the text, and silently changing the stored numbers would change what Index and Length report. Remembering the text in the struct would be worse: the type is marked Serializable, so another instance field would alter its serialized shape, and Equals would have to decide whether the text counts. Computing on demand leaves the three fields and the comparison alone.

Slice has to be careful at the edges. A caller who wants everything from some position onward may well pass int.MaxValue as the length, and adding the start to that overflows an int. I therefore calculate the ends as long and convert only the final difference, which can't exceed the length of the highlight itself. A negative start or length of the part is a mistake of the caller and gets ArgumentOutOfRangeException.

Odd highlights deserve a thought too. The constructor accepts a negative length, and IsEmpty doesn't treat that as empty. In Slice the computed end then falls at or before the computed start, and the result is Empty. A default value of the struct has columnIndex 0 and length 0; it is empty by IsEmpty, yet not equal to Empty, whose columnIndex is -1. Slicing it gives Empty. I leave Equals alone, since changing which values are equal is a separate decision.

For lines I add SliceLines, which walks the text and returns one highlight per line, in order, with Empty for lines that have no share. A line ends at a carriage return, a line feed, or the two together counted as one break. This covers only breaks written in the text; lines made by word wrapping depend on font and width, which a highlight knows nothing about. Code that wraps text can call Slice with the bounds of each wrapped line.

A hit across a break shows why this should be done once and properly. In "alpha\r\nbeta", a highlight at index 3 with length 6 covers "ha", the break and "be". Today the consumer gets only 3 and 6. The new result has two entries: the first line, positions 0 to 4, gets index 3 and length 2, and the second line, starting at 7, gets index 0 and length 2. The two break characters belong to neither line and disappear from the highlights.

The methods trust that the caller passes the text of the right sub-item, because an index can't be checked against a string. To make that check short I add IsInColumn, which is true when the highlight isn't empty and belongs to the given sub-item. The painter makes the same pair of comparisons before it draws. I also add End, the position just after the last highlighted character, which Split uses to find the rest of the text.

A null text passed to Split or SliceLines throws ArgumentNullException. Treating null as an empty string would hide a consumer that reads the wrong sub-item. A text that was replaced by a different one of enough length still gets its characters cut at the old positions; the struct can't detect that, and clearing an outdated highlight remains the job of whoever owns the item.

The descriptions need to follow. Until now Index was simply the start within the sub-item text, but a sliced highlight counts from the start of its part, so the comment on Index has to say so. The summary, the constructor and the other properties should make the same distinction, and the hit record should state that its highlight refers to the whole text. The per-line result is gathered in a generic list, which needs System.Collections.Generic.

Tests should pin the shortened text in both variants, the hit across a carriage return and line feed pair, and an empty highlight, which must return the whole text as the first piece. For Slice I would add a part that ends exactly where the highlight starts, which must give Empty, and a part of length int.MaxValue starting inside the highlight. For SliceLines, a text ending in a break must yield a last entry for the empty line, and an empty text exactly one entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ComponentOwl.BetterListView.Collections;
 
 namespace ComponentOwl.BetterListView
@@ -114,16 +115,27 @@
 
 	/// <summary>
 	/// Part of a sub-item text highlighted by a search: sub-item index, start and length of the text.
+	/// A search positions the highlight in the whole sub-item text; Slice and SliceLines translate it
+	/// to a part of that text, for example to a single displayed line.
 	/// </summary>
 	[Serializable]
 	public struct BetterListViewSearchHighlight : IEquatable<BetterListViewSearchHighlight>
 	{
+		/// <summary>
+		/// Highlight of nothing; also the result for a part of a text without any highlighted character.
+		/// </summary>
 		public static readonly BetterListViewSearchHighlight Empty = new BetterListViewSearchHighlight(-1, 0, 0);
+
+		private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
 
 		private readonly int columnIndex;
 		private readonly int index;
 		private readonly int length;
 
+		/// <summary>
+		/// Creates a highlight. The range is not checked against any text here; Split, Slice and
+		/// SliceLines cut it to the text they are given.
+		/// </summary>
 		public BetterListViewSearchHighlight(int columnIndex, int index, int length)
 		{
 			this.columnIndex = columnIndex;
@@ -131,27 +143,134 @@
 			this.length = length;
 		}
 
+		/// <summary>
+		/// Index of the sub-item whose text is highlighted; negative when there is none.
+		/// </summary>
 		public int ColumnIndex
 		{
 			get { return this.columnIndex; }
 		}
 
 		/// <summary>
-		/// Start of the highlighted part within the sub-item text.
+		/// Start of the highlighted part within the sub-item text, or within the part of the text
+		/// the highlight was sliced to.
 		/// </summary>
 		public int Index
 		{
 			get { return this.index; }
 		}
 
+		/// <summary>
+		/// Number of highlighted characters.
+		/// </summary>
 		public int Length
 		{
 			get { return this.length; }
 		}
 
+		/// <summary>
+		/// Position just after the last highlighted character, counted from the same start as Index.
+		/// </summary>
+		public int End
+		{
+			get { return this.index + this.length; }
+		}
+
+		/// <summary>
+		/// True when there is no sub-item or no character to highlight.
+		/// </summary>
 		public bool IsEmpty
 		{
 			get { return this.columnIndex < 0 || this.length == 0; }
+		}
+
+		/// <summary>
+		/// Tells whether something is highlighted in the sub-item with the given index.
+		/// </summary>
+		public bool IsInColumn(int columnIndex)
+		{
+			return !this.IsEmpty && this.columnIndex == columnIndex;
+		}
+
+		/// <summary>
+		/// Translates the highlight to a part of the text: the result covers the highlighted characters
+		/// within the part and is positioned from the start of the part. Empty when there are none.
+		/// </summary>
+		public BetterListViewSearchHighlight Slice(int start, int length)
+		{
+			if (start < 0)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			if (this.IsEmpty)
+			{
+				return Empty;
+			}
+
+			// the ends are long, so that a length of int.MaxValue can stand for the rest of the text
+			int sliceStart = Math.Max(this.index, start);
+			long sliceEnd = Math.Min((long)this.index + this.length, (long)start + length);
+			if (sliceEnd <= sliceStart)
+			{
+				return Empty;
+			}
+			return new BetterListViewSearchHighlight(this.columnIndex, sliceStart - start, (int)(sliceEnd - sliceStart));
+		}
+
+		/// <summary>
+		/// Translates the highlight to every line of the text, in order. Lines end with CR, LF or CR LF;
+		/// lines without a highlighted character get an empty highlight.
+		/// </summary>
+		public BetterListViewSearchHighlight[] SliceLines(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			List<BetterListViewSearchHighlight> lineHighlights = new List<BetterListViewSearchHighlight>();
+			int lineStart = 0;
+			int lineEnd = text.IndexOfAny(LineBreaks, lineStart);
+			while (lineEnd >= 0)
+			{
+				lineHighlights.Add(Slice(lineStart, lineEnd - lineStart));
+				lineStart = lineEnd + 1;
+				if (text[lineEnd] == '\r' && lineStart < text.Length && text[lineStart] == '\n')
+				{
+					lineStart++;
+				}
+				lineEnd = text.IndexOfAny(LineBreaks, lineStart);
+			}
+			lineHighlights.Add(Slice(lineStart, text.Length - lineStart));
+			return lineHighlights.ToArray();
+		}
+
+		/// <summary>
+		/// Splits the text into the pieces before, inside and after the highlight. A highlight reaching
+		/// past the end of the text is cut; without a highlighted character the whole text is before it.
+		/// </summary>
+		public void Split(string text, out string before, out string highlighted, out string after)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			BetterListViewSearchHighlight part = Slice(0, text.Length);
+			if (part.IsEmpty)
+			{
+				before = text;
+				highlighted = string.Empty;
+				after = string.Empty;
+				return;
+			}
+			before = text.Substring(0, part.Index);
+			highlighted = text.Substring(part.Index, part.Length);
+			after = text.Substring(part.End);
 		}
 
 		public bool Equals(BetterListViewSearchHighlight other)
@@ -192,6 +311,9 @@
 			get { return this.item; }
 		}
 
+		/// <summary>
+		/// The found part, positioned in the whole sub-item text.
+		/// </summary>
 		public BetterListViewSearchHighlight Highlight
 		{
 			get { return this.highlight; }
